Every way of getting a document out of a DocList ends with that document destroyed: Remove, Overwrite and Clear all call Destroy on what leaves. Code that wants to move a live document to another list, or set one aside and put it back later, cannot do so. Callers should be able to take out one document by name, swap one for another, or empty the list, and receive the documents alive, with nothing returned for a missing name or when nothing was displaced. Update signalling should match the destroying operations, which themselves must behave as now.

Today, leaving the list and being destroyed are the same event. Overwrite reads the old entry, puts the new document in its place and calls Destroy on the old one. Clear copies the documents, empties the list, calls Update and destroys each copy. Remove, as its own comment says, destroys the document it finds even before taking the key out. No branch in any of these lets the document survive.

That is a sensible default for an owner, but it makes the list a dead end. A document that should move from one DocList to another has to stay in both or be destroyed in the first. The cause is only that the list never hands back what it takes out, although in each case it already holds the reference in a local variable.

One option is a boolean argument on the three existing methods saying whether to destroy. I decide against it, because a caller who wants the document alive also needs to get hold of it, and these methods return void. Fetching it first through a separate lookup opens a gap in which another thread can change the entry. Returning the document from the same locked step closes that gap, so three counterparts that return what they take fit better: Detach beside Remove, Exchange beside Overwrite, and DetachAll beside Clear.

Overwrite and Exchange differ only in what happens to the displaced document, so the locked lookup and assignment go into a private Put that returns the old entry or null. Overwrite then destroys that result outside the lock, as it does now. In the same way, TakeAll holds the copy, the clearing and the Update call, and Clear destroys what it returns. Update still runs before the first Destroy, and an empty list still triggers neither, because the loop has nothing to visit.

Remove is the one I do not rebuild on its counterpart. Its comment states that a document can still be found by name while Destroy runs, and a Remove built on Detach would take the key out first and break that. Some document's Destroy may well look itself up in the list, so I leave the order alone and extend the comment to say why the two paths are separate. Detach does its lookup and removal under one lock, since it has nothing to run in between.

Take a list with "a" holding d1 and "b" holding d2. Under the present code Remove("a") leaves only "b", and d1 is destroyed. With the new method, Detach("a") also leaves only "b" and calls Update once, but returns d1 untouched, ready for another list's Add. Detach("zzz") returns null and does not call Update, just as Remove returns early for a missing name. DetachAll on the original pair returns d1 and d2 in name order and leaves the list empty; on an empty list it returns an empty array and stays silent.

Exchange has one awkward input. If the document passed in is already stored under its own name, the old entry and the new one are the same object. Returning it would tell the caller that it now owns something the list still holds, and a caller who then destroys it would ruin a live entry. So Exchange returns null in that case. Overwrite, given the same input, destroys the document it has just stored; that is how it behaves today, and I keep it, since changing it is a separate decision.

The attributes need care. Overwrite carries Updating and does not call Update in its body, while Clear carries WatchUpdate and does call it. The attributes probably drive change tracking on calls from outside, so Exchange and DetachAll carry the same ones as their counterparts. Keeping the shared work in private methods without attributes means no attributed method calls another, so any such handling should not apply twice. Whether the interception treats a method with a return value the same way still has to be checked.

Existing callers keep what they have. The program replaces a product by calling Remove and then Add, and it empties a list through Clear; those signatures and their effects stay. One race remains: if Remove has already found a document and Detach takes it before Remove destroys it, the caller of Detach ends up with a destroyed document. Closing that would mean holding the lock during Destroy or changing Remove's order, and I do neither.

Tests should use a document that records Destroy calls. They should pin that the three new methods never trigger one, that a detached document can be added to a second list, and that missing names and empty lists give null and an empty array without an Update. They should also pin Exchange with the same instance, and that Clear still calls Update before the first Destroy.

@@ -2,8 +2,9 @@
  * Holds documents keyed by name in a SortedList, so they are kept in name order, and takes a lock
  * on the list for lookups, copies and changes. Add, Remove, Rename, Clear and Overwrite change the
  * list; Add, Remove, Rename and Clear also call Update, and Clear does so only when something was
- * removed. Documents that are removed, replaced or cleared are destroyed, and each Destroy call
- * runs outside the lock.
+ * removed. Documents taken out by Remove, Overwrite or Clear are destroyed, and each Destroy call
+ * runs outside the lock. Detach, Exchange and DetachAll are their counterparts that return the
+ * documents undestroyed; Detach and DetachAll call Update only when something was taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +82,32 @@
         [Updating]
         public void Overwrite(IDocument doc)
         {
+            IDocument ord = Put(doc);
+            if (ord != null)
+                ord.Destroy();
+        }
+
+        // Like Overwrite, but returns the displaced document, or null, instead of destroying it.
+        [Updating]
+        public IDocument Exchange(IDocument doc)
+        {
+            IDocument ord = Put(doc);
+            // A document put over itself is still in the list, so it does not count as displaced.
+            return ReferenceEquals(ord, doc) ? null : ord;
+        }
+
+        private IDocument Put(IDocument doc)
+        {
             string name = doc.Name;
             IDocument ord;
             lock (SyncRoot)
             {
                 _list.TryGetValue(name, out ord);
-                // The indexer adds or replaces, so Overwrite never fails on a duplicate name; any
-                // document it displaces is destroyed below.
+                // The indexer adds or replaces, so this never fails on a duplicate name; the
+                // caller decides what happens to the document it displaces.
                 _list[name] = doc;
             }
-            if (ord != null)
-                ord.Destroy();
+            return ord;
         }
 
         public void Remove(string name)
@@ -100,7 +116,8 @@
             lock (SyncRoot)
             {
                 // A missing name does nothing. A document that is found is destroyed before it is
-                // removed, so it can still be found by name while Destroy runs.
+                // removed, so it can still be found by name while Destroy runs. Detach takes the
+                // name out at once, so Remove is not built on it.
                 _list.TryGetValue(name, out doc);
                 if (doc == null)
                     return;
@@ -112,6 +129,20 @@
             }
             
             Update();
+        }
+
+        // Like Remove, but returns the document, or null for a missing name, undestroyed.
+        public IDocument Detach(string name)
+        {
+            IDocument doc;
+            lock (SyncRoot)
+            {
+                if (!_list.TryGetValue(name, out doc))
+                    return null;
+                _list.Remove(name);
+            }
+            Update();
+            return doc;
         }
 
         public void Rename(string name,string newName)
@@ -135,6 +166,20 @@
         [WatchUpdate]
         public void Clear()
         {
+            //复制的逐一销毁
+            foreach (IDocument doc in TakeAll())
+                doc.Destroy();
+        }
+
+        // Like Clear, but returns the documents in name order instead of destroying them.
+        [WatchUpdate]
+        public IDocument[] DetachAll()
+        {
+            return TakeAll();
+        }
+
+        private IDocument[] TakeAll()
+        {
             IDocument[] docs;
             lock (SyncRoot)
             {
@@ -143,14 +188,10 @@
                 //再清空
                 _list.Clear();
             }
-            // An empty list changes nothing, so neither Update nor any Destroy runs.
+            // An empty list changes nothing, so Update does not run.
             if (docs.Length > 0)
-            {
                 Update();
-                //复制的逐一销毁
-                foreach (IDocument doc in docs)
-                    doc.Destroy();
-            }
+            return docs;
         }
     }
 }
